The laser irradiation table lists each measured energy or power value next to its norm, but nothing shows when a measurement is over the limit. A reader has to compare every pair of numbers by eye, and the mode rows for pulse and continuous radiation never show their values at all. Rows whose measured value is greater than the norm should stand out, in both the measurement rows and the mode rows. Callers that want the plain, uncoloured table, for example for printing, should be able to switch the marking off.

Today fill_section writes one numbered row per XRadiation. The fourth and fifth cells show either the energy pair or the power pair. Which pair is shown depends only on whether EnergyValue is null: energy in joules when it is present, power in watts otherwise. fill_izm_regim writes one italic row per XIzmRadiation with a long details string, and the older fill_izm writes the same kind of row with its own energy or power fallback. None of them looks at whether the measured number is larger than its norm. The table holds the data but gives no verdict, and the verdict is what a reader of an irradiation report looks for first.

The values are concatenated straight into cell text and compared with null, so they are probably kept as the strings read from the XML rather than as numbers. The comment in fill_section uses EnergyValue 1.2 and NormEnergyValue 5 as its example. Any comparison therefore has to parse both strings first, and it has to stay quiet when they do not parse.

I want a single rule for every row: take the pair the row would display and mark the row when the measured number is strictly greater than the norm. fill_section and fill_izm already pick the pair by testing EnergyValue first, so a helper taking the energy pair and the power pair in that order reproduces their choice exactly. For the mode rows in fill_izm_regim the pair is not printed, but XIzmRadiation carries the same four values, as fill_izm shows. Applying the same rule there marks a mode whose exposure is over its norm, even though the numbers themselves sit elsewhere.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture after trimming and turning a comma into a point. The current culture is deliberately not used. On a Russian-locale machine it would read "1.2" wrongly, and on an invariant one it would read "7,5" wrongly. Accepting both separators covers what a hand-filled XML is likely to hold. Null, blank or unparsable text, such as a norm written with a unit inside it, makes the comparison false. A missing value never paints a row red, which is the safe default for a marker that means "over the limit". Equal values are not marked because the test is strict.

Examples of what each value pair gives:

- EnergyValue "1.2", NormEnergyValue "5": both cells read in joules as before, and 1.2 > 5 is false, so the row keeps its normal colour.
- EnergyValue "7,5", NormEnergyValue "5": the cells read "7,5 (Дж)" and "5 (Дж)", which is the same text as now, but 7.5 > 5, so the row turns red.
- PowerValue "12" and NormPowerValue "10" with no EnergyValue: the power pair is used and the row is marked.
- PowerValue "3" and NormPowerValue "10": the row is not marked.
- EnergyValue "6" with no NormEnergyValue: the norm cell shows only " (Дж)" exactly as today, and no highlight appears, because the missing norm cannot be parsed.

For the marking itself I set Foreground on the TableRow to Brushes.Red. Foreground is an inherited property, so it reaches the cells util.AddCell creates inside the row. I do not know whether util.AddCell hands back the cell it makes, so colouring one cell would mean changing a helper outside this class; the row is the element this code already holds. The row's Foreground also probably reaches the button in util.AddButtonCell unless its style overrides it, which still fits the intent. Bold is out because AddHeader already uses it for captions, and italic marks the mode rows. An extra "exceeded" column is out because AddHeader writes eight cells and fill_izm_regim reaches the same eight through util.AddCell2 with 5. A ninth cell would break that agreement, and probably the table's column setup in the parent.

Because the row is a live element, the order of setting Foreground and adding cells does not matter for inheritance. In fill_section and fill_izm_regim I set it right where the row already gets its other properties or its details, so each row's styling stays close to where the row is built. In fill_izm the check goes after the duration cell, because that is the spot that is easy to find uniquely in that method. The effect is the same.

The option is a public field, HighlightExceeded, defaulting to true, declared next to the three list fields that callers already reach directly. The parent constructs the object, calls load and then fill_table, and never touches anything else, so a new field with a default breaks nothing there. A caller that wants the old, uncoloured table sets it to false before fill_table. When it is false, RowExceeds returns false before any parsing, so the rows get exactly the properties they get today.

The rest stays as it is. The numbering through parent.iEmp is untouched: the highlight check runs after the counter is bumped and after the row is added, and it neither reads nor writes the counter. Cell texts, units, the exposure-type labels and the buttons are unchanged. The only visible difference is the colour of rows that are over their norm.

Comments need care. The file header now states that rows over their norm are drawn in red while HighlightExceeded is on. The summary on fill_izm gains a sentence saying the same pair that fills the cells also decides the marking, with PowerValue 12 and NormPowerValue 10 as the example. The eight-cell comment in fill_izm_regim stays true because no cell is added. The two new usings, System.Globalization for NumberStyles and CultureInfo and System.Windows.Media for Brushes, both come from the framework this file already builds against.

fill_izm has no caller in this class, but it renders the same data, so I give it the same marking rather than leave it as the one path that ignores the norm. If someone wires it up later, its rows behave like the others. Nothing in it is removed.

A test should pin down the comparison: "7,5" against "5" and "7.5" against "5" are true; "5" against "5" is false; null, "" and "abc" on either side are false; "1e1" against "5" is true. It should check that RowExceeds uses the energy pair whenever energy is non-null, even if the power pair would exceed. It should also check that with HighlightExceeded false no row gets a local Foreground value. On a built table, a row from the 7,5 against 5 record should have Foreground set to red while the 1.2 against 5 row has no local value, and the numbers in the first cells should run on across sections exactly as before.

@@ -5,13 +5,16 @@
  * continuous modes as XIzmRadiation objects. fill_table, called after load, emits a bold caption
  * row for each non-empty group, then one numbered row per measurement, each followed by italic
  * rows for its modes. Row numbers come from the parent's iEmp counter, which this class increments
- * but never resets.
+ * but never resets. While HighlightExceeded is on, a measurement or mode row whose measured energy
+ * or power is greater than its norm is drawn in red.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Xml.XPath;
 
 
@@ -33,6 +36,13 @@
         public List<XRadiation> CorneaIrradiations = new List<XRadiation>();
         public List<XRadiation> RetinaIrradiations = new List<XRadiation>();
 
+        /// <summary>
+        /// When true (the default), fill_table draws in red every measurement or mode row whose
+        /// measured energy or power is greater than its norm. Set it to false before fill_table
+        /// to get the plain table.
+        /// </summary>
+        public bool HighlightExceeded = true;
+
         public XLaserRadiation(XFactor9 Factor9)
         {
             parent = Factor9;
@@ -127,6 +137,56 @@
         }
 
         /// <summary>
+        /// Compares a measured value with its norm. Both come as text from the XML; a comma is
+        /// accepted as the decimal separator. Returns true only when both parse as numbers and the
+        /// measured value is strictly greater than the norm, so missing or unreadable values never
+        /// mark a row.
+        /// </summary>
+        private static bool Exceeds(string value, string norm)
+        {
+            double v;
+            double n;
+
+            if (!TryParseValue(value, out v) || !TryParseValue(norm, out n))
+            {
+                return false;
+            }
+
+            return v > n;
+        }
+
+        private static bool TryParseValue(string s, out double result)
+        {
+            result = 0;
+
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return false;
+            }
+
+            return double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Picks the same pair the rows display: energy when it is present, power otherwise.
+        /// Always false while HighlightExceeded is off.
+        /// </summary>
+        private bool RowExceeds(string energy, string normEnergy, string power, string normPower)
+        {
+            if (!this.HighlightExceeded)
+            {
+                return false;
+            }
+
+            if (energy != null)
+            {
+                return Exceeds(energy, normEnergy);
+            }
+
+            return Exceeds(power, normPower);
+        }
+
+        /// <summary>
         /// Writes a bold row of eight centered cells with the caption in the second one, so the
         /// caption sits above the place-name column of the measurement rows that fill_section
         /// writes after it.
@@ -181,6 +241,13 @@
                 parent.iEmp += 1;
 
                 tr = util.AddTableRow(table);
+
+                // The cells inherit the row's foreground, so a measurement over its norm is red
+                // throughout.
+                if (RowExceeds(row.EnergyValue, row.NormEnergyValue, row.PowerValue, row.NormPowerValue))
+                {
+                    tr.Foreground = Brushes.Red;
+                }
 
                 util.AddCell(tr, TextAlignment.Center, parent.iEmp.ToString(), false);
                 util.AddCell(tr, TextAlignment.Center, row.MeasuringPlaceName, false);
@@ -230,7 +297,8 @@
         /// <summary>
         /// Falls back step by step: energy if present, else power, else an empty cell. The norm
         /// cell checks EnergyValue first and then NormPowerValue, so a row with only PowerValue 3
-        /// and NormPowerValue 10 shows 3 and 10 in watts.
+        /// and NormPowerValue 10 shows 3 and 10 in watts. The same pair decides the red marking:
+        /// with PowerValue 12 and NormPowerValue 10 the row is drawn in red.
         /// </summary>
         private void fill_izm(Table table, List<XIzmRadiation> izm_info, string caption)
         {
@@ -285,6 +353,11 @@
                 }
 
                 util.AddCell(tr, TextAlignment.Center, row.Duration + " (сек)", false);
+
+                if (RowExceeds(row.EnergyValue, row.NormEnergyValue, row.PowerValue, row.NormPowerValue))
+                {
+                    tr.Foreground = Brushes.Red;
+                }
 
                 util.AddCell(tr, TextAlignment.Center, "", false);
 
@@ -336,6 +409,13 @@
                 // plus the 5 passed to util.AddCell2 reach the same count.
                 util.AddCell2(tr, TextAlignment.Center, details, 5);
 
+                // The mode's energy or power is not printed here, but a mode over its norm is
+                // still marked by the same rule as the measurement rows.
+                if (RowExceeds(row.EnergyValue, row.NormEnergyValue, row.PowerValue, row.NormPowerValue))
+                {
+                    tr.Foreground = Brushes.Red;
+                }
+
                 // Each mode row gets its own button bound to that XIzmRadiation's Zone_Click,
                 // which lists the tools and workers resolved when it was loaded.
                 util.AddButtonCell(tr, new RoutedEventHandler(row.Zone_Click), 0, "СИ/Персонал");
